The clock and time-range strings for the test-mode screens come only in 24-hour form. The weekday in the date string already follows the test-mode language, yet an operator who reads a 12-hour clock has no way to get one, for the time of day or for service hours. Let a screen ask for 12-hour notation in both kinds of string, with the morning or afternoon mark worded and placed as suits the test-mode language, and tinted along with the hour. Screens that do not ask must keep exactly the text they show today.

ToTimeString writes the hour with the DateTime format HH, and ToTimeRangeString writes both of its hours with the TimeSpan format hh, which despite the lower case is the hours part from 0 to 23. So both builders are fixed to 24-hour notation, and neither has an argument that says otherwise. A screen that wants a 12-hour clock would have to build its own rich text and repeat the colour tags, which is exactly the work these helpers exist to spare it.

The date string is already partly localised: ToDateString picks ja-JP when the test-mode language is Japanese and en-US for anything else, and uses that culture for the weekday. The same choice is what a 12-hour clock needs, because the mark for morning or afternoon is a word in a language. I want the two to agree, so the culture choice should live in one place, used by the weekday and the mark alike.

The option belongs at the end of the existing signatures as a boolean that defaults to false. The callers I know of pass either just the values or the values with their colours: Clock.cs tints the hour through its cursor condition, BookKeeping.cs passes only the current time, and Pattern.cs passes a start and an end followed by further arguments. All of those still bind to the same overloads and get the 24-hour path. No screen switches over by itself; each one has to ask.

I considered making the notation follow the language automatically, so that English always means 12-hour. That would alter what existing screens display without anyone choosing it, and the longer text might not fit a layout sized for five or eight characters. Language and notation are separate preferences, so I keep the language for wording and placement only and leave the notation to the caller.

For DateTime the work is small, since the format hh already gives a two-digit 12-hour value, with midnight and noon both as 12. Only the format of the hour field changes, while minutes and seconds keep the appends they have. The two-digit width also keeps the digits steady as the hour moves from 09 to 10, which matters on a clock that is redrawn.

TimeSpan offers no such format, because its hh is already taken by the 0 to 23 value. The hour has to be computed there: add 11, take the remainder by 12, add 1. Hour 0 gives 12, hour 11 gives 11, hour 12 gives 12, hour 13 gives 1, and the 00 numeric format pads it. When the option is off I keep formatting with hh, so the default path goes through the same formatter as now.

A range needs this for both its start and its end, and spelling out the choice twice inside ToTimeRangeString would double a fiddly expression. I therefore move the hour and minute pair into one private helper that takes the time, its two colours and the option. With the option off it produces the same two colour tags with a colon between them that the present appends produce, so the assembled text is identical.

Placing the mark is where the languages differ. English puts it after the time with a space, Japanese puts it directly in front. A bare tt in a format string cannot express that here, because each field sits in its own colour tag and the position varies. A second private helper takes the finished clock text, the hour of day and a colour, and returns the text with the mark on the correct side.

The mark takes the colour of the hour. Changing the hour is what flips morning to afternoon, so on a screen that highlights the field being edited, the mark and the hour should light up together. A separate colour argument would add a parameter to every coloured call for a distinction I doubt anyone needs. The words themselves come from the AM and PM designators of the shared culture, not from literals in this class.

Take 15:04:05 in white. The present lines give 15, 04 and 05, each inside a color=#FFFFFFFF tag and joined by colons, so the screen reads 15:04:05. The new lines give the same string by default. With the option on and an English test mode, the tagged fields read 03:04:05 followed by a space and a white PM. In Japanese, 午後 comes first and the screen reads 午後03:04:05.

Now take a service range from 22:00 to 02:00. Today it reads 22:00～翌02:00, because the start is not before the end and the next-day marker is placed in front of the end time. With the option it reads 10:00 PM～翌02:00 AM in English and 午後10:00～翌午前02:00 in Japanese. The comparison still works on the TimeSpan values and not on the displayed hours, so the marker appears in exactly the cases it does now, equal times included. Its wording stays as it is in either language; translating it would be a different request and would touch the default output.

An end of exactly 24 hours is worth a thought. The hours part drops whole days, so such an end shows as 00:00 today, without the next-day marker when the start is earlier than it. The new path reads the same hours part, so it becomes 12:00 AM and stays consistent with the 24-hour display. I do not treat negative spans specially, since a time of day is probably never negative in these screens.

ToDateString keeps its output. Its culture expression moves behind a private property that evaluates the language on each access, so a language change in test mode is picked up on the next call, just as it is now. I deliberately do not store the culture in a static field, since that would freeze the language at first use. The cost is creating the culture more than once for a 12-hour range, which is small beside building the string.

Tests should pin the default strings first, with and without colours, and check that they match the present format character for character. For the option, the boundaries are hours 0, 11, 12, 13 and 23, in both builders, so that the DateTime format and the computed TimeSpan hour cannot drift apart. Both languages need a case each for the side the mark lands on, one case should use distinct colours to show that the mark takes the hour's colour, and a range crossing midnight should confirm that the next-day marker sits before the end time, ahead of a Japanese mark.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for test-mode screens. They build rich-text clock, date and time-range strings
- * with optional per-field colours, and scale a held-button step from the repeat time reported by
- * TestModeInput. They also write bookkeeping values into the Text components named objectName
- * under a GameObject, by position in the input.
+ * with optional per-field colours, in 24-hour or, on request, 12-hour notation, and scale a
+ * held-button step from the repeat time reported by TestModeInput. They also write bookkeeping
+ * values into the Text components named objectName under a GameObject, by position in the input.
  */
 using CYNEBEX;
 using System;
@@ -27,29 +27,45 @@
         public static readonly Converter<int, string> BookKeepingTextConverter = (int v) => v < 0 ? "<color=red>-</color>" : $"{v}";
 
         /// <summary>
+        /// テストモードの言語が日本語かどうか
+        /// </summary>
+        private static bool IsTestModeJapanese => CabinetManager.Lang.Data.TestModeLanguage == CabinetDef.LanguageOptionsDef.TestMode.Japanese;
+
+        /// <summary>
+        /// テストモードの言語に対応するカルチャ
+        /// </summary>
+        /// <remarks>日本語なら ja-JP、それ以外は en-US</remarks>
+        private static CultureInfo TestModeCulture => CultureInfo.CreateSpecificCulture(IsTestModeJapanese ? "ja-JP" : "en-US");
+
+        /// <summary>
         /// 時刻文字列生成（"HH:mm:ss"）
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
-        public static string ToTimeString(DateTime dateTime, Color hour, Color min, Color sec)
+        /// <param name="use12Hour">trueなら12時間表記（"hh:mm:ss"に午前/午後を付加）</param>
+        public static string ToTimeString(DateTime dateTime, Color hour, Color min, Color sec, bool use12Hour = false)
         {
+            // DateTime "hh" is the 12-hour value, 01–12; midnight and noon both give 12.
+            var hourText = dateTime.ToString(use12Hour ? "hh" : "HH");
+
             // Each field gets its own colour tag built from the RGBA hex of its colour, so the
             // fields can be tinted separately.
             var sb = new StringBuilder();
-            sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(hour)}>{dateTime:HH}</color>");
+            sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(hour)}>{hourText}</color>");
             sb.Append(":");
             sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(min)}>{dateTime:mm}</color>");
             sb.Append(":");
             sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(sec)}>{dateTime:ss}</color>");
 
-            return sb.ToString();
+            return use12Hour ? AddMeridiem(sb.ToString(), dateTime.Hour, hour) : sb.ToString();
         }
         /// <summary>
         /// 時刻文字列生成（"HH:mm:ss"）
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
-        public static string ToTimeString(DateTime dateTime) => ToTimeString(dateTime, Color.white, Color.white, Color.white);
+        /// <param name="use12Hour">trueなら12時間表記（"hh:mm:ss"に午前/午後を付加）</param>
+        public static string ToTimeString(DateTime dateTime, bool use12Hour = false) => ToTimeString(dateTime, Color.white, Color.white, Color.white, use12Hour);
         /// <summary>
         /// 時刻文字列生成（"yyyy-MM-dd (ddd)"）
         /// </summary>
@@ -58,9 +74,8 @@
         /// <remarks>曜日はテストモードの言語で出力</remarks>
         public static string ToDateString(DateTime dateTime)
         {
-            // Only the weekday depends on this culture: Japanese gives ja-JP, any other test-mode
-            // language gives en-US.
-            var ci = CultureInfo.CreateSpecificCulture(CabinetManager.Lang.Data.TestModeLanguage == CabinetDef.LanguageOptionsDef.TestMode.Japanese ? "ja-JP" : "en-US");
+            // Only the weekday depends on this culture.
+            var ci = TestModeCulture;
             return $"{dateTime:yyyy}-{dateTime:MM}-{dateTime:dd} ({dateTime.ToString("ddd", ci)})";
         }
 
@@ -70,19 +85,15 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <returns></returns>
-        public static string ToTimeRangeString(TimeSpan start, TimeSpan end, Color hourStart, Color minStart, Color hourEnd, Color minEnd)
+        /// <param name="use12Hour">trueなら12時間表記（それぞれの時刻に午前/午後を付加）</param>
+        public static string ToTimeRangeString(TimeSpan start, TimeSpan end, Color hourStart, Color minStart, Color hourEnd, Color minEnd, bool use12Hour = false)
         {
             var sb = new StringBuilder();
-            // TimeSpan "hh" is the hours part, 0–23; whole days are dropped.
-            sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(hourStart)}>{start:hh}</color>");
-            sb.Append(":");
-            sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(minStart)}>{start:mm}</color>");
+            sb.Append(ToHourMinuteString(start, hourStart, minStart, use12Hour));
             // When start is not before end, such as 22:00 and 02:00, the marker 翌 is placed before
             // the end time to show it falls on the next day. Equal times also get it.
             sb.Append("～" + (start >= end ? "翌" : ""));
-            sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(hourEnd)}>{end:hh}</color>");
-            sb.Append(":");
-            sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(minEnd)}>{end:mm}</color>");
+            sb.Append(ToHourMinuteString(end, hourEnd, minEnd, use12Hour));
             return sb.ToString();
         }
         /// <summary>
@@ -91,7 +102,39 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <returns></returns>
-        public static string ToTimeRangeString(TimeSpan start, TimeSpan end) => ToTimeRangeString(start, end, Color.white, Color.white, Color.white, Color.white);
+        /// <param name="use12Hour">trueなら12時間表記（それぞれの時刻に午前/午後を付加）</param>
+        public static string ToTimeRangeString(TimeSpan start, TimeSpan end, bool use12Hour = false) => ToTimeRangeString(start, end, Color.white, Color.white, Color.white, Color.white, use12Hour);
+
+        /// <summary>
+        /// 時分文字列生成（"hh:mm"）
+        /// </summary>
+        private static string ToHourMinuteString(TimeSpan time, Color hour, Color min, bool use12Hour)
+        {
+            // TimeSpan "hh" is the hours part, 0–23; whole days are dropped. It has no 12-hour
+            // format, so that value is computed: 0 and 12 give 12, 13 gives 01.
+            var hourText = use12Hour ? $"{(time.Hours + 11) % 12 + 1:00}" : $"{time:hh}";
+
+            var sb = new StringBuilder();
+            sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(hour)}>{hourText}</color>");
+            sb.Append(":");
+            sb.Append($"<color=#{ColorUtility.ToHtmlStringRGBA(min)}>{time:mm}</color>");
+
+            return use12Hour ? AddMeridiem(sb.ToString(), time.Hours, hour) : sb.ToString();
+        }
+
+        /// <summary>
+        /// 時刻文字列に午前/午後を付加する
+        /// </summary>
+        /// <remarks>午前/午後はテストモードの言語で出力</remarks>
+        private static string AddMeridiem(string clockText, int hourOfDay, Color color)
+        {
+            var format = TestModeCulture.DateTimeFormat;
+            var designator = hourOfDay < 12 ? format.AMDesignator : format.PMDesignator;
+            var meridiem = $"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{designator}</color>";
+
+            // Japanese puts the mark directly before the time, English after it with a space.
+            return IsTestModeJapanese ? $"{meridiem}{clockText}" : $"{clockText} {meridiem}";
+        }
 
         /// <summary>
         /// ボタン長押し中の加減算分の数値
